The franchise points report lists every branch office, including those with no sales, exchange or subscription points, so active offices get lost among all-zero rows. Let callers choose to leave those rows out. By default the report must stay as it is, and group totals must never change.

Today Compose takes no arguments and has no setting that influences which rows it returns. The final query goes straight from the last left join to building a Report003Compose, with no condition in between, so a branch office with nothing to report still gets its row. That is right for a full listing, but a reader interested only in activity has to pick it out by eye, or each consumer has to repeat the same three comparisons on the composed list.

I want the choice to live on the report itself, as a boolean property that is false unless someone sets it. GetReport003 returns a Report003, so a caller holds the object and can set the property before composing, and the service signature stays put. Compose is an override, so I leave its signature alone too. The condition belongs just before the final select: by then the group sums are already attached to each row, so dropping a row cannot alter the totals shown on the others. Filtering the measures earlier would put that at risk for no gain.

Take two offices in one group, A with 10 sales points and nothing else, and B with zero in all three values. The present query yields both rows, each with a group sales total of 10. With the property left false, the first part of the condition is true for every row and both still come out. With it set to true, A passes because 10 differs from 0, B fails all three comparisons and disappears, and A still shows 10 for the group.

I compare with "not equal to 0" and not "greater than 0", so an office whose only figure is a correction of -5 stays in. The three values are tested separately, not summed, so 5 and -5 do not cancel out and hide an office. A test should pin down the unchanged default, the omitted all-zero row, the untouched group total and the negative value. A group whose offices are all at zero vanishes entirely when the property is on, which is what the caller asked for.

@@ -22,6 +22,13 @@
     /// </summary>
     internal class Report003 : Report<Report003Dimension, Report003Measure, Report003Compose>
     {
+        /// <summary>
+        /// When true, Compose leaves out the rows whose own points from sales, exchanges and
+        /// subscriptions are all 0. False by default, which reports every branch office. The
+        /// franchise group totals are the same either way.
+        /// </summary>
+        public bool OnlyBranchOfficesWithPoints { get; set; }
+
         public override ICollection<Report003Compose> Compose(){
             // Inner join: a measure row whose Id1 matches no branch office is dropped here, so it
             // never counts toward a group sum; each kept row carries only the group id and the
@@ -88,6 +95,15 @@
                                   into join3
                                   from j3 in join3.DefaultIfEmpty()
 
+                                  // Optional filter on the branch-level values, where a missing
+                                  // measure is already 0. It runs after the group sums are joined,
+                                  // so leaving out a row never changes a group total. Negative
+                                  // points count as points, hence != 0 rather than > 0.
+                                  where !OnlyBranchOfficesWithPoints
+                                      || q0.BranchOfficeTotalPointsPerSales != 0
+                                      || q0.BranchOfficeTotalPointsPerExchange != 0
+                                      || q0.BranchOfficeTotalPoints != 0
+
                                   select new Report003Compose
                                   {
                                       // Branch-level values come from the inner query. The three
